The order book call always asks the exchange for the unmerged book (step0), and no caller can request a coarser aggregation level, even though the exchange offers them. A caller that wants a compact overview of deep markets has to fetch every raw level and merge prices itself. We want callers to be able to choose the depth step while existing calls keep working exactly as today. Cached books must not be mixed up between steps. A malformed step should fail the same way other depth failures do today: logged, with no book returned.

Today `depth(symbol, site)` builds a Redis key from the symbol alone. It reads a stored response under that key, or calls `cointigerapi.getDepth(symbol, "step0")` and stores the result. It then parses buys and asks into `bidsmodel` lists and trims each side to `site` levels. The aggregation step is a string literal in the middle of the method, so nothing outside can influence it. That is the gap: the method talks to an endpoint that takes a step argument but exposes no way to pass one.

The simplest way to expose it is a second public `depth` that takes a third `step` argument and holds the real body. The existing two-argument `depth` stays and forwards with step0. It probably satisfies `IRestApi`, so its signature and behaviour must not move. Code that reaches this class through the interface or a stand-in keeps getting exactly the same book.

I considered folding the step into `site`, for example "5:step1", because `site` is already a loosely typed string. I am rejecting that. It would change what `Convert.ToInt32(site)` sees, and today a non-numeric site is a failure that lands in the catch and returns null. Overloading that meaning would blur two separate concerns and make the existing failure behaviour harder to reason about. A separate parameter keeps `site` meaning just the number of levels per side.

The part that really needs care is the cache key. The key is "cointigerapi_depth_" + symbol, and the comment says it depends only on the symbol so one stored response serves any site count. If I only changed the step passed to `getDepth`, a step1 response would be stored under the same key as the step0 book. The next plain `depth` call would then read merged levels back as if they were raw, and the reverse could happen too. So the key must also carry the step.

I do not want to change the key that step0 uses, though. Other parts of the program probably read or warm "cointigerapi_depth_" + symbol directly, since RedisCommon is shared. Changing that stored name would silently split the cache for every existing caller. The plan is to keep the plain per-symbol key for step0 and append "_" + step for any other step. An underscore suffix should not collide with a real symbol, because symbols here look like "ethusdt" with no underscore. That assumption still has to be checked against how symbols are formed elsewhere.

Normalising the step belongs in one small private static helper at the end of the class. Null, empty or whitespace becomes step0, so a caller that passes nothing gets today's behaviour. Anything else is trimmed and lower-cased, which makes "STEP2 " and "step2" share one cache entry and one request. The result must be "step" followed by at least one ASCII digit. If it is not, the helper returns null.

I check digits with an explicit '0'–'9' range rather than `char.IsDigit`, because the latter also accepts non-ASCII digits that the exchange would not understand. `All` is available because System.Linq is already imported. I do not try to enforce an upper bound on the step number. I would only be guessing at the exchange's limits, and an out-of-range step will come back with a non-zero code. The existing `json.code` check then logs it and returns null.

When the helper returns null, the three-argument method logs "cointigerapi_depth:invalid step " plus the raw value and returns null. It does this before touching Redis or the API. This matches how the code check and the catch block already surface failures in this method, and it avoids storing an error response under a made-up key. The validation sits inside the existing try, so even an unexpected exception there still turns into a logged null.

Besides the new overload and helper, a few other things change. The key construction and the `getDepth` call now use the normalised step instead of the literal. The file header comment and the key comment have to say that the key depends on symbol and step rather than symbol alone. A shared private const `DefaultDepthStep` holding "step0" keeps the default in one place for both the forwarding overload and the helper. The log texts for the code check and the catch block stay as they are, as do the sorting, the trimming by `sitecount` and the null-on-empty-result path.

Two examples. With `depth("ethusdt", "5")`, the current code uses key "cointigerapi_depth_ethusdt" and calls `getDepth("ethusdt", "step0")`. The new code forwards with step0, normalises it to "step0", keeps the same key and makes the same call, returning up to five bids highest-first and five asks lowest-first. With `depth("ethusdt", "5", "Step1")`, there is no such call today. The new code normalises the step to "step1", uses key "cointigerapi_depth_ethusdt_step1" and calls `getDepth("ethusdt", "step1")`. A stored step0 book for the same symbol is never read for it. `depth("ethusdt", "5", "fast")` logs "cointigerapi_depth:invalid step fast" and returns null without a request.

Tests should pin down several things. The two-argument call must still produce the step0 key and request. A null or blank step must behave identically to step0. Differently cased or padded steps must share a key. Step0 and step1 books for the same symbol must be cached under different keys. Malformed steps such as "step", "stepx" or "1" must return null without calling the API.

@@ -1,6 +1,7 @@
 /*
- * Returns a symbol's order book, read from RedisCommon under a per-symbol key or, when that is
- * empty, fetched from cointigerapi and stored there. The JSON is parsed into bids sorted
+ * Returns a symbol's order book at a chosen aggregation step (step0 unless the caller asks for
+ * another), read from RedisCommon under a per-symbol-and-step key or, when that is empty,
+ * fetched from cointigerapi and stored there. The JSON is parsed into bids sorted
  * highest-first and asks lowest-first, each cut to the number of levels given by site. Failures
  * are logged and give null.
  */
@@ -22,15 +23,38 @@
         /// <returns></returns>
         public DepthModel depth(string symbol, string site)
         {
+            return depth(symbol, site, DefaultDepthStep);
+        }
+
+        /// <summary>
+        /// 市场深度（指定合并精度）
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="site"></param>
+        /// <param name="step">aggregation step passed to the exchange, such as "step0"; null or blank means step0</param>
+        /// <returns></returns>
+        public DepthModel depth(string symbol, string site, string step)
+        {
             // Any exception, such as a non-numeric site or an unexpected JSON shape, is logged and
             // turns into null.
             try
             {
                 DepthModel depthmodel = new DepthModel();
                 string result = "";
-                // The key depends only on the symbol, so one stored response serves calls with any
-                // site count.
+                string depthStep = NormalizeDepthStep(step);
+                if (depthStep == null)
+                {
+                    log.Error("cointigerapi_depth:invalid step " + step);
+                    return null;
+                }
+                // The key depends on the symbol and step but not on the site count, so one stored
+                // response serves calls with any site count. step0 keeps the plain per-symbol key;
+                // other steps get their own suffix so merged and unmerged books never mix.
                 string key = "cointigerapi_depth_" + symbol;
+                if (depthStep != DefaultDepthStep)
+                {
+                    key += "_" + depthStep;
+                }
                 string redisdata = RedisCommon.GetDepth(key);
                 if (!string.IsNullOrEmpty(redisdata))
                 {
@@ -38,7 +62,7 @@
                 }
                 else
                 {
-                    result = cointigerapi.getDepth(symbol, "step0");
+                    result = cointigerapi.getDepth(symbol, depthStep);
                     // The fresh response is stored before it is checked, so the next call reads it
                     // back instead of calling the API.
                     RedisCommon.SetDepth(key, result);
@@ -96,7 +120,29 @@
             }
         }
 
+        private const string DefaultDepthStep = "step0";
 
+        /// <summary>
+        /// Returns the step trimmed and in lower case, step0 for null or blank input, or null when
+        /// it is not "step" followed by one or more digits.
+        /// </summary>
+        private static string NormalizeDepthStep(string step)
+        {
+            if (string.IsNullOrWhiteSpace(step))
+            {
+                return DefaultDepthStep;
+            }
+            string trimmed = step.Trim().ToLowerInvariant();
+            if (trimmed.Length <= 4 || !trimmed.StartsWith("step"))
+            {
+                return null;
+            }
+            if (!trimmed.Substring(4).All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            return trimmed;
+        }
 
     }
 }
